The lesson history can show and print results that do not match the filters on screen. If no teacher is chosen, the search warns but leaves the previous teacher's lessons in both grids. Printing then sends those stale lessons to the report, under a header built from the current filters. If Desde is after Hasta, the search silently gives an empty result, and printing produces an empty report with the dates reversed. A search that cannot run should warn, leave nothing from an earlier search on screen, and print nothing.

Today the search lives in toolStripBuscar_Click. It first checks comboProfesor.IdProfesor. When that is 0 or less, it shows the warning "Seleccione un profesor" and returns. Nothing else happens on that path. bS keeps whatever DataSet the last successful search bound, dataGridResumen keeps the old dtResumen, and labelTotales keeps the old count. The grids go on showing one teacher's lessons while the combo no longer names that teacher.

The print path makes this worse. toolStripImprimir_Click calls toolStripBuscar_Click(null, null) to refresh the data, and then reads bS.DataSource. It stops only when that is null, which happens only if no search has ever bound anything. Suppose a user searches teacher A for a month with 40 lessons, clears the combo and prints. The rerun search warns and returns. bS still holds A's DataSet, so the report prints A's 40 lessons and A's summary. The header, though, is built from the combo text as it is now, together with the current dates. The existing comment even says that the search "leaves bS as it was", so this is known behaviour, but it is not what a user expects after a refusal.

The date range has a second weakness. The loop compares dateTimeDesde.Value.Date with dateTimeHasta.Value.Date and simply does not run when Desde is later. dtClases stays null, the fallback builds an empty Diario table, and the grids show nothing with "Clases: 0". The user gets no hint that the filter is reversed. Printing in that state gives an empty report whose header reads "del" the later date "al" the earlier one. Take Desde on the 10th and Hasta on the 5th of the same month. The search makes no getDataSetDiario calls, binds an empty table and prints an empty report.

What I want is a single rule: a search either runs with valid filters and shows its results, or it is refused with a warning and leaves the screen empty. Printing must follow the same rule, and it can only do that if it knows whether the search ran. A void click handler cannot tell it. So I move the body into a private method, Buscar, that returns bool. The click handler just calls it. The print handler returns straight away when it gets false. This replaces the null check on bS.DataSource, which only covered the never-searched case. I keep toolStripBuscar_Click with its signature, because the designer code wires it to the Buscar button.

I considered a lighter fix: leave the search alone and have the print handler check IdProfesor itself before printing. That would duplicate the validation in two places. It would also leave the stale grids on screen after a refused search, and it would do nothing about the reversed range. Returning a result from the search keeps the checks in one place, and the print handler cannot drift from them.

For the range, I add a second check after the teacher check. It compares the two pickers by Date, exactly as the loop does. A Desde and Hasta on the same day therefore stay a valid one-day range, whatever their time parts. This matters: comparing the raw Value would refuse a same-day range whenever Desde happened to carry a later time. The new warning sits next to the existing one and goes through ShowWarning.Show in the same way.

Both refusals must empty the results before they return. I do the clearing before showing the warning, so the grids are already blank while the message is up. Clearing means binding an empty Diario table to bS with DataMember "Diario", binding an empty Resumen table to dataGridResumen, and blanking labelTotales. I assign the empty summary to the dtResumen field rather than only to the grid. Then nothing from the old search survives in the field either, which matters because printing passes that field to the report.

The empty tables need the same shapes the search already builds. The search currently spells out the three display columns (Fecha, Estado, Concepto) in two places: once after cloning the first day's table and once in the no-days fallback. It also spells out the three summary columns (Concepto, Estado, Clases) inline. Clearing would need a third copy of each, so I pull them into small static helpers. One appends the display columns to a table, one returns an empty Diario table, and one returns an empty Resumen table. The search and the clearing both use them. The display columns still go after the service columns of the cloned table, so the ItemArray-based Rows.Add keeps filling only the leading columns as before. I likewise move the binding of bS, dataGridResumen and labelTotales into one method that takes the DataSet and the totals text. The successful search and the clearing then bind in exactly the same way, with the same DataMember.

The fallback for a null dtClases now only guards against a missing table. Once the range check has passed, the loop runs at least once and the first day's table becomes dtClases. I keep the guard so binding can never receive null, but its comment about "no days in range" would now be false, so I rewrite it. The same applies to the loop comment that says the loop does not run when Desde is after Hasta. The header comment at the top of the file says printing reruns the search first. I extend it to say that printing stops when the search is refused. The comment on the dtResumen field gets the same correction.

Here is how the two examples change. With teacher A's month already shown, clearing the combo and pressing Imprimir now gives "Seleccione un profesor", both grids empty, an empty totals label and no report. Previously the report printed A's 40 lessons. With Desde on the 10th and Hasta on the 5th, Buscar now warns about the reversed range, empties the grids and returns false, and printing produces nothing. Previously the search showed "Clases: 0" and printing produced an empty report. A valid search, for example teacher A from the 1st to the 17th, behaves exactly as before: one service call per day, the same rows and summary, "Clases: " followed by the count, and the same report call chosen by checkAgrupado.

There are a few edge cases. The main grid has columns bound to ClaHora and AluNombreTlf, and the empty table does not carry those columns. That table has no rows and AutoGenerateColumns is false, and the existing fallback already binds a table like this, so it should probably render as an empty grid without trouble. A search that throws from the diary service still propagates as before and leaves the previous binding in place. That is a separate concern, and I do not change it. The form is constructed directly from the main menu and in the screen tests, and the constructor does not change, so both keep working.

A test should pin down three cases. First, after a successful search, setting no teacher and searching again leaves the Diario table in bS with zero rows and an empty labelTotales. Second, Desde set one day after Hasta yields a refused search and an empty summary. Third, Desde and Hasta on the same date but with Desde's time later than Hasta's still counts as a valid one-day search.

@@ -3,8 +3,10 @@
  * and merging the booked hours into one Diario table. State and concept names are looked up from
  * two code tables. The same search counts lessons per concept and state pair into dtResumen, binds
  * the lessons to the main grid through bS and the summary to the lower grid, and writes the total
- * in labelTotales. Printing reruns the search first, then passes the lessons, the summary and a
- * header built from the filters to the grouped or plain report.
+ * in labelTotales. A search without a teacher or with Desde after Hasta is refused with a warning
+ * and empties the results. Printing reruns the search first, prints nothing if it is refused, and
+ * otherwise passes the lessons, the summary and a header built from the filters to the grouped or
+ * plain report.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
     public class HisDiario : GnFormBase
     {
         /// <summary>
-        /// Rebuilt on every search and kept as a field because printing passes it to the report.
+        /// Rebuilt on every accepted search, emptied when a search is refused, and kept as a field
+        /// because printing passes it to the report.
         /// </summary>
         private DataTable dtResumen;
 
@@ -38,11 +41,30 @@
 
         private void toolStripBuscar_Click(object sender, EventArgs e)
         {
+            Buscar();
+        }
+
+        /// <summary>
+        /// Runs the search with the current filters and shows its results. Returns false, after
+        /// emptying the results and warning, when the filters cannot be searched, so nothing from
+        /// an earlier search stays on screen or reaches a report.
+        /// </summary>
+        private bool Buscar()
+        {
             // An IdProfesor of 0 or less means no teacher is chosen, so nothing is searched.
             if (comboProfesor.IdProfesor <= 0)
             {
+                LimpiarResultados();
                 ShowWarning.Show("Seleccione un profesor");
-                return;
+                return false;
+            }
+            // Compares dates only, like the loop below, so the same day in both pickers is a
+            // valid one-day range whatever their time parts.
+            if (dateTimeDesde.Value.Date > dateTimeHasta.Value.Date)
+            {
+                LimpiarResultados();
+                ShowWarning.Show("La fecha Desde no puede ser posterior a la fecha Hasta");
+                return false;
             }
 
             // Both lookup tables are fetched once per search, not once per day.
@@ -52,8 +74,8 @@
             DataSet ds = new DataSet();
             DataTable dtClases = null;
             // Compares dates only, so the time parts of the pickers cannot drop the last day.
-            // There is one service call per day, so a 31-day range makes 31 calls. If Desde is
-            // after Hasta, the loop does not run.
+            // There is one service call per day, so a 31-day range makes 31 calls. The range was
+            // checked above, so the loop runs at least once.
             for (DateTime dia = dateTimeDesde.Value.Date; dia <= dateTimeHasta.Value.Date; dia = dia.AddDays(1))
             {
                 DataTable dt = WSCliente.WS.Servicios.MyWSDiario.getDataSetDiario(comboProfesor.IdProfesor, dia).Tables[0];
@@ -64,9 +86,7 @@
                     // columns and leaves these unset until filled below.
                     dtClases = dt.Clone();
                     dtClases.TableName = "Diario";
-                    dtClases.Columns.Add("Fecha", typeof(DateTime));
-                    dtClases.Columns.Add("Estado", typeof(string));
-                    dtClases.Columns.Add("Concepto", typeof(string));
+                    AgregarColumnasDisplay(dtClases);
                 }
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -91,21 +111,13 @@
                     }
                 }
             }
-            // With no days in range, the table gets only the three added columns, so binding and
-            // the summary still work on an empty table.
+            // The range check means at least one day was read, so this only guards binding
+            // against a missing table; such a table holds just the three display columns.
             if (dtClases == null)
-            {
-                dtClases = new DataTable("Diario");
-                dtClases.Columns.Add("Fecha", typeof(DateTime));
-                dtClases.Columns.Add("Estado", typeof(string));
-                dtClases.Columns.Add("Concepto", typeof(string));
-            }
+                dtClases = NuevaTablaClasesVacia();
             ds.Tables.Add(dtClases);
 
-            dtResumen = new DataTable("Resumen");
-            dtResumen.Columns.Add("Concepto", typeof(string));
-            dtResumen.Columns.Add("Estado", typeof(string));
-            dtResumen.Columns.Add("Clases", typeof(int));
+            dtResumen = NuevaTablaResumen();
             // Groups by concept and state text; DBNull converts to an empty string, so missing
             // values form their own group. For example, rows (A, X), (A, X) and (B, Y) give two
             // summary rows with counts 2 and 1.
@@ -125,23 +137,64 @@
                     existente["Clases"] = (int)existente["Clases"] + 1;
             }
 
+            MostrarResultados(ds, "Clases: " + dtClases.Rows.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Binds empty lessons and summary tables and blanks the totals, so a refused search
+        /// leaves nothing of an earlier one on screen or in dtResumen.
+        /// </summary>
+        private void LimpiarResultados()
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(NuevaTablaClasesVacia());
+            dtResumen = NuevaTablaResumen();
+            MostrarResultados(ds, string.Empty);
+        }
+
+        private void MostrarResultados(DataSet ds, string totales)
+        {
             bS.DataSource = ds;
             bS.DataMember = "Diario";
             dataGridResumen.DataSource = dtResumen;
             // This label text is also passed to the report as its totals line.
-            labelTotales.Text = "Clases: " + dtClases.Rows.Count;
+            labelTotales.Text = totales;
+        }
+
+        /// <summary>
+        /// Adds the Fecha, Estado and Concepto display columns after the columns the table has.
+        /// </summary>
+        private static void AgregarColumnasDisplay(DataTable dt)
+        {
+            dt.Columns.Add("Fecha", typeof(DateTime));
+            dt.Columns.Add("Estado", typeof(string));
+            dt.Columns.Add("Concepto", typeof(string));
+        }
+
+        private static DataTable NuevaTablaClasesVacia()
+        {
+            DataTable dt = new DataTable("Diario");
+            AgregarColumnasDisplay(dt);
+            return dt;
+        }
+
+        private static DataTable NuevaTablaResumen()
+        {
+            DataTable dt = new DataTable("Resumen");
+            dt.Columns.Add("Concepto", typeof(string));
+            dt.Columns.Add("Estado", typeof(string));
+            dt.Columns.Add("Clases", typeof(int));
+            return dt;
         }
 
         private void toolStripImprimir_Click(object sender, EventArgs e)
         {
-            // Searches again so the report matches the current filters. Without a teacher the
-            // search returns early and leaves bS as it was.
-            toolStripBuscar_Click(null, null);
+            // Searches again so the report matches the current filters. A refused search has
+            // already warned and emptied the results, so nothing is printed.
+            if (!Buscar())
+                return;
             DataSet ds = (DataSet)bS.DataSource;
-            // DataSource is null only if no search has ever bound data, for example when printing
-            // before choosing a teacher.
-            if (ds == null)
-                return;
 
             // The header combines the teacher shown in the combo with both dates in short date
             // format.
